When a script creates or updates an account through a service message, the audit event only says that the account "has been created" or "has been updated". It never says which environments, tenants or tenant tags the account was opened up to, so a reviewer cannot tell a harmless refresh from a script that widened the account's reach. The audit text should name the scoping that was added, by id or tag, and for an update should also say when the tenanted deployment mode changed. Where none of this applies, the text should stay exactly as it is.

StoreAccount writes one of two fixed sentences to the audit trail. The insert branch appends " has been created" after a reference to the account, the other branch appends " has been updated", and nothing else about the account goes into the message. The header comment says that ApplyScopingToAccount resolves environments and tenants and appends them to the account, so widening scope is a normal part of what this base class does. The wording of the event is blind to it.

That matters because these accounts are changed by scripts, not by a person filling in a form. Two updates that leave the same sentence can be very different: one may rotate a secret, the other may make the account available to three more environments. The event does receive the account object as its last argument, so the detail may probably be dug out by comparing stored documents, but the sentence a reviewer reads should carry it directly.

The first decision is where to learn what was added. ApplyScopingToAccount knows the ids it resolves, but it runs separately from StoreAccount. Passing its result along would need either a field on the handler or an extra argument. A field is risky if a handler instance ever serves more than one message, and an extra argument would involve the AWS, Azure, token and username/password handlers, which all call StoreAccount with just the account. I prefer to work the answer out inside StoreAccount and leave the signature alone.

For a new account this is simple: whatever scoping it carries at insert time is new. For an update I need the previous state, and the place to get it is the open transaction, immediately before transaction.Update runs. After the update the stored copy would match the one in hand and the comparison would always be empty, so the order is essential. Comparing with storage also has an advantage over listing what the script asked for: an id that the script names again, but which the account already has, is not reported as an addition.

One helper can serve both branches if it takes the account and an optional previous version. With null for the previous version, everything on the account counts as added. With a stored version, only the difference counts. The same null path covers an update whose account has an id but no stored row: the description then treats all scoping as added, and the outcome is left to transaction.Update, just as it is today. The helper must not dereference a missing previous account, or it would introduce a new failure ahead of that call.

The three kinds of scope go in a fixed order: environments, tenants, tenant tags. Ids within a kind are joined with commas and kinds with semicolons. I compare them with an ordinal, case-insensitive comparer, since a difference in casing alone is hardly a widening of scope. I use ids and not names because ids are what the account holds, and turning them into names would mean further reads for every event. The message is a little drier for that, but it is unambiguous and survives a rename.

The tenanted deployment mode deserves its own sentence. It is a single value, not a list, so it does not fit under added scoping, yet it can alter where an account may be used. ApplyScopingToAccount probably sets it as a side effect of adding a tenant, which is easy for a script author to overlook. I report it only when there is a previous version with a different value. On a new account there is no earlier mode to compare against, so calling it a change would be wrong.

Take an update to an account named Deploy whose stored environments are Environments-1, while the account being saved has Environments-1 and Environments-2 plus tenant Tenants-7. Today the text is "Account Deploy has been updated". With the new behaviour it becomes "Account Deploy has been updated. Scoping added: environments Environments-2; tenants Tenants-7". If the stored mode is Untenanted and the saved one is TenantedOrUntenanted, it continues with ". Tenanted deployment mode changed from Untenanted to TenantedOrUntenanted".

A second example is an update that only changes credentials. Both versions have the same environments, no tenants, no tags and the same mode, so the helper returns an empty string and the text remains "Account Deploy has been updated", character for character. The same holds for creating an account with no scoping at all. This keeps the event quiet when there is nothing to say, and anything that matches on the opening words of the sentence still finds them in every case.

There are limits to accept. Each update costs one additional read inside the transaction, which is small beside the write it accompanies. The approach also depends on Load returning a fresh copy and not the instance being saved, which still has to be checked; if the two were the same object, no additions would ever appear. I report only additions, so scope that a handler drops before saving is not mentioned. The update event is also filed under EventCategory.Created, which looks odd, but changing the category could affect filters or subscriptions, so it stays as it is.

Tests should pin the message for a scoped creation, an unscoped creation, an update that adds one environment to an existing one, and an update that changes no scope. I would add a case where an id differs only in case and expect no mention of it, and one where only the mode changes, expecting the mode sentence without the scoping one. An update whose stored account cannot be loaded should get as far as transaction.Update without failing in the comparison. The comment above Commit also needs to include the new read among the steps that can stop it from running, and the header should say what the event now covers.

@@ -3,7 +3,8 @@
  * ApplyScopingToAccount resolves environment and tenant names or ids and appends them to the
  * account. ValidateAccountTypeIs logs and throws when the type does not match. StoreAccount
  * inserts or updates the account and records an audit event in a single transaction, and the space
- * partition supplies the space id for that event.
+ * partition supplies the space id for that event. The event text names the environments, tenants
+ * and tenant tags that were added, and any change of tenanted deployment mode on an update.
  */
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.Accounts;
 using Octopus.Core.Model.Accounts;
@@ -78,21 +79,64 @@
                     eventStore.Store(transaction, Event.Build(EventCategory.Created, spacePartition.GetSpaceId())
                         .Append("Account ")
                         .AppendReference(account.Name, account.Id)
-                        .Append(" has been created"), account);
+                        .Append(" has been created" + DescribeScoping(account, null)), account);
                 }
                 else
                 {
+                    // The stored version has to be read before the update overwrites it, because the
+                    // audit text is based on the difference between the two.
+                    var previous = transaction.Load<Account>(account.Id);
                     transaction.Update(account);
 
                     eventStore.Store(transaction, Event.Build(EventCategory.Created, spacePartition.GetSpaceId())
                         .Append("Account ")
                         .AppendReference(account.Name, account.Id)
-                        .Append(" has been updated"), account);
+                        .Append(" has been updated" + DescribeScoping(account, previous)), account);
                 }
 
-                // Commit is the last step, so an exception from the insert, the update or the
-                // event store means it never runs.
+                // Commit is the last step, so an exception from the insert, the read of the stored
+                // version, the update or the event store means it never runs.
                 transaction.Commit();
+            }
+        }
+
+        // Builds the end of the audit text from the scoping that the account has and the previous
+        // version lacks. Previous is null for a new account, or when no stored version is found,
+        // and all scoping then counts as added. The result is empty when there is nothing to report.
+        private static string DescribeScoping(Account account, Account previous)
+        {
+            var parts = new List<string>();
+
+            AddScopingPart(parts, "environments", account.EnvironmentIds, previous?.EnvironmentIds);
+            AddScopingPart(parts, "tenants", account.TenantIds, previous?.TenantIds);
+            AddScopingPart(parts, "tenant tags", account.TenantTags, previous?.TenantTags);
+
+            var description = string.Empty;
+            if (parts.Any())
+            {
+                description = ". Scoping added: " + string.Join("; ", parts);
+            }
+
+            // Without a previous version there is no earlier mode, so nothing has changed.
+            if (previous != null && previous.TenantedDeploymentParticipation != account.TenantedDeploymentParticipation)
+            {
+                description += $". Tenanted deployment mode changed from {previous.TenantedDeploymentParticipation} to {account.TenantedDeploymentParticipation}";
+            }
+
+            return description;
+        }
+
+        // Adds one entry, such as "environments Environments-1, Environments-2", for the values
+        // that are not stored yet. Values that differ only in casing are treated as the same.
+        private static void AddScopingPart(List<string> parts, string kind, IEnumerable<string> current, IEnumerable<string> stored)
+        {
+            var added = current
+                .Except(stored ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (added.Any())
+            {
+                parts.Add(kind + " " + string.Join(", ", added));
             }
         }
 
